The settings tests repeat the same storage steps by hand: building a store for the temporary file and loading it, saving and then reading the file text, and checking that the device id and key look valid. The repetition hides what each test is about. It also makes the checks uneven. The corrupt-file test checks only the device id, not the key. The secrets test reloads through the same store instance, so it never clearly shows that credentials really come back from the file. I want these steps shared, and the weaker checks brought up to the stronger ones.

Each test in this class works against a real settings file in a per-instance temporary folder. Several tests go through the same motions. `new SettingsStore(FilePath).Load()` appears in the identity test twice and again in the corrupt-file test. The secrets test has two spots where it calls `store.Save(settings)` and then `File.ReadAllText(FilePath)`. The identity test spells out `DeviceIdentity.LooksValid` and `DeviceIdentity.LooksLikeKey` on its first load. The corrupt-file test repeats only the first of those two. None of this is wrong, but it makes the tests longer than their intent and lets the copies drift apart.

That drift is already visible. The first test says a freshly created setup carries both a valid id and a key-shaped device key. The corrupt-file test's comment describes "a fresh production setup", yet it asserts only `LooksValid(settings.DeviceId)`. Suppose a corrupt file led to defaults with a valid id but a null `DeviceKey`. Today that passes silently. A fallback setup has to be just as usable as one built from a missing file, so it should meet the same identity check.

The secrets test has a related gap. After saving credentials, it checks the round trip with `store.Load().Credentials` on the same `store` object. After `ForgetDevice` it does the same. If `SettingsStore` ever kept the last saved settings in memory and handed them back from `Load`, both checks would pass whatever the file held. The first test already uses the stronger pattern: a new store on the same path, which can only answer from disk.

I plan three private helpers next to `FilePath` and `Dispose`. `LoadFromDisk()` builds a new `SettingsStore` on `FilePath` for every call and loads it. `SaveAndReadFile(store, settings)` saves and returns the file text. `AssertHasIdentity(settings)` runs both identity assertions. They stay private and live inside the test class, so nothing outside relies on them. They call only what the tests already call, so no new imports are needed. A shared fixture or a base class would be heavier than three jobs of one or two lines need, and the store has to stay per-instance because every test gets its own folder. A `[Theory]` does not fit either: the three storage tests check different things, not one thing with different data.

With these helpers the identity test reads as load, check the identity, load again, compare. The corrupt-file test now asserts the device key as well, and its comment says so. The secrets test saves and inspects the file text in one step each time. Both of its reloads go through a fresh store, so the credentials it compares must have come from the file. The `ForgetDevice` comment gains a clause, because the assertion after it now reads from a fresh store. The environment-policy and environment-derivation tests use no store at all, so they stay as they are.

Two inputs show the difference. First, corrupt content "{ not json". Today's assertions pass for any result with the production key, a valid-looking id and `SetupCompleted` false, even if `DeviceKey` is null. Under the new lines the same result fails on `LooksLikeKey`. Second, in the secrets test, suppose the saved file lost the credentials while the store object still held them. Today `store.Load().Credentials` could still equal the `desk@example` pair. Under the new lines `LoadFromDisk()` reads the file through a brand-new store and would return something else, and the test fails.

One edge to confirm is that loading a corrupt file mints a key the same way a missing file does. The existing comment's wording of "a fresh production setup" suggests it probably does. If it does not, the stronger test exposes a real inconsistency rather than a flaw in the test. The other edge is that `LoadFromDisk()` in the secrets test runs while `store` is still alive. That store only reads and writes the same path, and the first test already has two stores on one path, so this is probably safe.

No assertion is dropped. Every existing check still runs, either directly or through a helper. The round-trip checks now go through a store that cannot answer from memory, and the corrupt-file test gains the device-key check. The order of saves, reads and loads inside each test stays the same.

@@ -17,19 +17,34 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
+    // A new store on every call, so whatever it returns has come from the file rather than from
+    // anything an earlier store kept in memory.
+    private AppSettings LoadFromDisk() => new SettingsStore(FilePath).Load();
+
+    private string SaveAndReadFile(SettingsStore store, AppSettings settings)
+    {
+        store.Save(settings);
+        return File.ReadAllText(FilePath);
+    }
+
+    private static void AssertHasIdentity(AppSettings settings)
+    {
+        Assert.True(DeviceIdentity.LooksValid(settings.DeviceId));
+        Assert.True(DeviceIdentity.LooksLikeKey(settings.DeviceKey));
+    }
+
     [Fact]
     public void The_device_id_and_key_are_minted_once_and_kept()
     {
         // Load on a missing file creates an identity and writes the file straight away, which the
         // next assertion relies on.
-        var first = new SettingsStore(FilePath).Load();
+        var first = LoadFromDisk();
         Assert.True(File.Exists(FilePath));
-        Assert.True(DeviceIdentity.LooksValid(first.DeviceId));
-        Assert.True(DeviceIdentity.LooksLikeKey(first.DeviceKey));
+        AssertHasIdentity(first);
 
         // A second store on the same path has to read back the saved identity rather than create a
         // new one.
-        var again = new SettingsStore(FilePath).Load();
+        var again = LoadFromDisk();
         Assert.Equal(first.DeviceId, again.DeviceId);
         Assert.Equal(first.DeviceKey, again.DeviceKey);
     }
@@ -40,33 +55,30 @@
         var store = new SettingsStore(FilePath);
         var settings = store.Load();
         settings.Credentials = new DeviceCredentials("desk@example", "s3cret-password");
-        store.Save(settings);
-
-        var text = File.ReadAllText(FilePath);
+        var text = SaveAndReadFile(store, settings);
         Assert.DoesNotContain("s3cret-password", text);
         // The device key must not appear verbatim in the file either.
         Assert.DoesNotContain(settings.DeviceKey!, text);
-        Assert.Equal(new DeviceCredentials("desk@example", "s3cret-password"), store.Load().Credentials);
+        Assert.Equal(new DeviceCredentials("desk@example", "s3cret-password"), LoadFromDisk().Credentials);
 
         // After ForgetDevice, the protected password field is gone from the file entirely, not
-        // just emptied.
+        // just emptied, and a fresh store finds no credentials in it.
         settings.ForgetDevice();
-        store.Save(settings);
-        Assert.DoesNotContain("DeviceUserPasswordProtected", File.ReadAllText(FilePath));
-        Assert.Null(store.Load().Credentials);
+        Assert.DoesNotContain("DeviceUserPasswordProtected", SaveAndReadFile(store, settings));
+        Assert.Null(LoadFromDisk().Credentials);
     }
 
     [Fact]
     public void A_corrupt_file_falls_back_to_defaults()
     {
-        // A file that is not valid JSON gives a fresh production setup with a valid device id, not
-        // an exception.
+        // A file that is not valid JSON gives a fresh production setup with a valid device id and
+        // key, not an exception.
         File.WriteAllText(FilePath, "{ not json");
 
-        var settings = new SettingsStore(FilePath).Load();
+        var settings = LoadFromDisk();
 
         Assert.Equal(TelmeraEnvironment.Production.Key, settings.EnvironmentKey);
-        Assert.True(DeviceIdentity.LooksValid(settings.DeviceId));
+        AssertHasIdentity(settings);
         Assert.False(settings.SetupCompleted);
     }
 
